When a point on the card is triggered in the editor, it is recorded as collected, but the card keeps showing the uncollected image, so an author cannot preview what a player sees after scanning a target. Make Go visibly switch the matching point to its collected image in the editor, falling back to the default collected image when the chosen one is missing. The point must keep its current position, size and stacking order, including any adjustments made since loading. Triggering a point while its object is still loading must also end up showing the collected image.

Go finds the point whose targetID equals target_id, calls ShowCollect and then ModifyPointObj. The first call sets isCollected, and the second is clearly meant to carry that state over to the scene. In the editor extension it does not: ModifyPointObj searches the user resources, calls GetEmptyObjectData2D, stores the result in a local called objectData and ends. Nothing reads that local, and point.pointObj is never touched, so whatever image is on the card stays there.

There is a second fault in the same method. The search compares temp.res_id with point.targetID, and targetID is the id of the target that triggers the point, not the id of an image. Even if the resulting data were applied, it would be built from the wrong resource or, more likely, from a null one. Using the result is therefore not enough; the image has to be chosen by the collected state, the way object creation already does it.

Take a point with targetID "t1", uncollectedPointID "img_before" and collectedPointID "img_after", already on the card. With target_id set to "t1", Go today sets isCollected to true, ModifyPointObj looks for a resource whose res_id is "t1", probably finds none, builds data from null and drops it. The card still shows "img_before". With the new lines, the same call builds an object from "img_after", puts it where the old one is and removes the old one.

The image choice already lives in CreatePointObj, together with its fallback to PointCard_Point_After or PointCard_Point_Before when no resource matches. I do not want a second copy of that in ModifyPointObj, so I move the body into a private method that takes the point and the transform to build at, and returns the finished GameObject. CreatePointObj passes point.rectTransform[0], the value it uses now, so first-time creation gives the same object as before. The fallback also comes along: if "img_after" has been deleted from the resources, the swap shows PointCard_Point_After.

An alternative is to keep the existing object and change only its picture. That would avoid replacing anything, but it means knowing how ObjFactory lays out a 2D object and which component holds the texture, and nothing in these lines tells me that. Building a fresh object through the same factory call, with the same EngineTag and ModuleObjTag, relies only on steps that are already in use here. The price is that point.pointObj refers to a different object after Go, so any editor code that holds on to the old reference, a selection for instance, still has to be checked.

The transform needs some care. point.rectTransform[0] is the one the point is first built with, and an author may have dragged the point since then. If I reused it, a point loaded at one position and moved to another would jump back as soon as it is collected. The ObjTag on the live object carries objectData with the current rect_transform, so I read the first entry there and hand it to the builder. I take it before the build starts, so a drag made during the build itself is not carried over; that window is short and I accept it.

Stacking order matters because siblings are drawn in order, and points may overlap. If the background is child 0 and three points are children 1, 2 and 3, swapping the middle one and simply appending the replacement would bring it to the front. I read the old object's sibling index, parent the new object to the same transform and set that index. The new object lands at 2 and the old one moves to 3 until it is destroyed, after which the order is what it was. Parenting with false keeps the local pose relative to the parent.

The build is awaited, so the old object stays in place until the new one is ready. That avoids a gap on the card while an image loads, and if the factory throws, the old object simply remains. It also means the world can change during the wait, and I check for that afterwards. If the old object has been destroyed, or point.pointObj now refers to something else, the new object is no longer wanted and is released instead of being attached.

That check also settles two quick triggers of the same point. Both calls start from the same old object, the first to finish puts its replacement in point.pointObj, and the second sees that the reference has moved on and discards its own result. Exactly one object is left. I do not try to skip the rebuild when the point is already collected, because nothing reliable records which image the current object was built with, and rebuilding the same image is only a little wasted work.

The opposite timing needs handling too: Go can run while the point's first object is still being created. Then point.pointObj is null and there is nothing to replace, so ModifyPointObj returns. On its own that would leave the uncollected image on the card once creation finishes. CreatePointObj therefore remembers the flag it starts with. In the example it starts with false, Go sets true during the wait, and after OnCompleted has delivered the object the two values differ, so it calls ModifyPointObj to catch up. When the flag has not changed, nothing extra happens.

This catch-up comes after OnCompleted on purpose, because it relies on the callback having stored the object on the point. A callback that does not store it leaves point.pointObj null, and ModifyPointObj then does nothing. Keeping the logic inside the editor extension also means the card class needs no new behaviour, and any other implementation of IPointCardExt keeps its own rules. The public signatures stay as they are; only the async keyword joins ModifyPointObj, and callers do not notice that.

Releasing an object means taking its EngineTag out of EngineObject.objects, disposing the tag and destroying the GameObject. If the tag stayed registered, the editor would probably keep treating a vanished point as a live object. Both the replaced object and a discarded replacement have been tagged by the builder or its equivalent, so one small private method serves both. I call Destroy explicitly because I cannot assume that Dispose removes the GameObject, and destroying something already destroyed is harmless in Unity.

The shared builder returns Task of GameObject, so System.Threading.Tasks has to be imported. I prefer that to another callback, because CreatePointObj stays async and an exception while reading the point's transform still surfaces the way it does now, instead of being thrown straight into the loop that starts the points. The class summary says collected state only toggles the flag, which stops being true, so it has to say what ModifyPointObj does. The comment in Go should also explain why ShowCollect runs first, since the image now depends on it.

A test should load a card with two or more points, wait for creation, move one, set target_id and call Go. It should then check that the point's object is a new one built from collectedPointID, that its transform is the moved one, that its sibling index is unchanged and that the old tag is gone from EngineObject.objects. Further cases worth pinning are a missing collected image giving PointCard_Point_After, Go called before creation completes, and Go called twice in a row leaving a single object. Points whose targetID does not match should keep the object they had.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Garmetor.Module
@@ -99,7 +100,8 @@
             {
                 if (target_id == point.targetID)
                 {
-                    // ShowCollect sets isCollected before ModifyPointObj reads the point.
+                    // ShowCollect sets isCollected first, because the editor's ModifyPointObj
+                    // picks the image of the replacement object from that flag.
                     ext.ShowCollect(point);
                     ext.ModifyPointObj(point);
                     break;
@@ -273,8 +275,9 @@
     }
 
     /// <summary>
-    /// Editor-side extension. Record data, Dispose and DeletePointObj do nothing here, and
-    /// collected state only toggles the isCollected flag.
+    /// Editor-side extension. Record data, Dispose and DeletePointObj do nothing here.
+    /// UpdateCollectStatus and ShowCollect only set the isCollected flag; ModifyPointObj then
+    /// brings the point's scene object in line with it.
     /// </summary>
     public class PointCardExtEditor : IPointCardExt
     {
@@ -372,6 +375,23 @@
         /// </summary>
         public async void CreatePointObj(Point point, Action<GameObject> OnCompleted)
         {
+            bool builtCollected = point.isCollected;
+            GameObject go = await BuildPointObj(point, point.rectTransform[0]);
+            OnCompleted(go);
+            // The point can be collected while its object is still being built. ModifyPointObj had
+            // nothing to replace at that moment, so the image is brought up to date here, after
+            // OnCompleted has stored the object on the point.
+            if (point.isCollected != builtCollected)
+            {
+                ModifyPointObj(point);
+            }
+        }
+        /// <summary>
+        /// Builds and tags an object showing the image for the point's current isCollected state,
+        /// placed by the given transform. The result is not parented and not stored on the point.
+        /// </summary>
+        private async Task<GameObject> BuildPointObj(Point point, RectTransformAttr rect)
+        {
             ResourceData resourceData = null;
             foreach (var item in DataStorage.Instance.UserResourceData.GetAllData())
             {
@@ -388,7 +408,7 @@
                 resourceData = point.isCollected ? DataStorage.Instance.UserResourceData.GetDataById("PointCard_Point_After") as ResourceData : DataStorage.Instance.UserResourceData.GetDataById("PointCard_Point_Before") as ResourceData;
                     
             }
-            ObjectData objectData = DataHelper.Instance.GetEmptyObjectData2D(resourceData, point.rectTransform[0].position.AsVec3(), point.rectTransform[0].rotation.AsQuat(), point.rectTransform[0].scale.AsVec3(), point.rectTransform[0].size_delta.AsVec2(), point.rectTransform[0].simulated_rotation.AsVec3());
+            ObjectData objectData = DataHelper.Instance.GetEmptyObjectData2D(resourceData, rect.position.AsVec3(), rect.rotation.AsQuat(), rect.scale.AsVec3(), rect.size_delta.AsVec2(), rect.simulated_rotation.AsVec3());
             GameObject go = new GameObject();
             await ObjFactory.Instance.Create(objectData, go);
             if (go != null)
@@ -396,7 +416,7 @@
                 EngineObject.AddEngineTag(go, objectData, ObjectType.Type2D);
                 go.AddComponent<ModuleObjTag>();
             }
-            OnCompleted(go);
+            return go;
         }
         public void ModifyBgObj(GameObject obj, string id, List<RectTransformAttr> rectTransforms)
         {
@@ -411,18 +431,51 @@
             }
             ObjectData objectData = DataHelper.Instance.GetEmptyObjectData2D(resourceData, rectTransforms[0].position.AsVec3(), rectTransforms[0].rotation.AsQuat(), rectTransforms[0].scale.AsVec3(), rectTransforms[0].size_delta.AsVec2(), rectTransforms[0].simulated_rotation.AsVec3());
         }
-        public void ModifyPointObj(Point point)
-        {
-            ResourceData resourceData = null;
-            foreach (var item in DataStorage.Instance.UserResourceData.GetAllData())
-            {
-                ResourceData temp = item as ResourceData;
-                if (temp.res_id == point.targetID)
-                {
-                    resourceData = temp;
-                }
-            }
-            ObjectData objectData = DataHelper.Instance.GetEmptyObjectData2D(resourceData, point.rectTransform[0].position.AsVec3(), point.rectTransform[0].rotation.AsQuat(), point.rectTransform[0].scale.AsVec3(), point.rectTransform[0].size_delta.AsVec2(), point.rectTransform[0].simulated_rotation.AsVec3());
+        /// <summary>
+        /// Replaces the point's object with one showing the image for its current isCollected
+        /// state. The replacement keeps the live transform, the parent and the sibling position.
+        /// The old object stays on the card until the new one is ready.
+        /// </summary>
+        public async void ModifyPointObj(Point point)
+        {
+            GameObject oldObj = point.pointObj;
+            // Nothing to replace yet. If the object is still being built, CreatePointObj compares
+            // the collected state once it is finished and calls this method again.
+            if (oldObj == null)
+            {
+                return;
+            }
+            // The ObjTag holds the transform as edited on the card; point.rectTransform may still
+            // hold the one the point was loaded with.
+            RectTransformAttr rect = oldObj.GetComponent<ObjTag>().objectData.transformAttr.rect_transform.First();
+            GameObject newObj = await BuildPointObj(point, rect);
+            if (newObj == null)
+            {
+                return;
+            }
+            // While building, the old object may have been destroyed or already replaced by
+            // another call. The new object is then surplus.
+            if (oldObj == null || point.pointObj != oldObj)
+            {
+                ReleasePointObj(newObj);
+                return;
+            }
+            // Taking over the sibling index keeps the drawing order among overlapping points.
+            int siblingIndex = oldObj.transform.GetSiblingIndex();
+            newObj.transform.SetParent(oldObj.transform.parent, false);
+            newObj.transform.SetSiblingIndex(siblingIndex);
+            point.pointObj = newObj;
+            ReleasePointObj(oldObj);
+        }
+        /// <summary>
+        /// Unregisters and disposes the object's EngineTag, then destroys the object itself.
+        /// </summary>
+        private void ReleasePointObj(GameObject obj)
+        {
+            EngineTag engineTag = obj.GetComponent<EngineTag>();
+            EngineObject.objects.Remove(engineTag);
+            engineTag.Dispose();
+            GameObject.Destroy(obj);
         }
 
         public void DeletePointObj(Point point)
